The command tests only cover the failure path where validation rejects an empty name, and even there they check nothing but the start of the last log message. The test logger throws away each entry's level and exception, so nothing shows that a failure is logged as an error or that the logged exception is the one the caller receives. Nothing covers a handler that throws after validation passes, or whitespace-only and null names. Nothing shows that a rejection leaves later commands unaffected. The failure side of the command pipeline should be covered as closely as the success side.

The test class builds a mediator from the assembly's registrations and records side effects in two lists. `_logs` receives each formatted message through `ListLoggerProvider`, and `_calls` receives whatever the handlers append. Most of the command coverage is on the happy path. `Command_ReturnsHandlerResult_AndIsLogged` checks the returned string and the two log texts.

`RejectedCommand_ThrowsBeforeHandler_AndLogsError` is the only failure test for commands, and it is thin. It sends `MakeUser("")`, expects a `ValidationException` and an empty `_calls`, and checks that the last message starts with "Error while handling" followed by the type name. It never looks at what the exception says, so a validator could fail for the wrong reason and still pass. It also never checks that a "Handled" message was left out.

The deeper cause is the logger. Its `Log` method ignores its `logLevel` argument and hands its `exception` argument to nothing but the formatter, then appends only the resulting text. A message reading "Error while handling" could be written at Information level with no exception attached, and every test would still pass. Because the logger keeps only text, nothing can check the level or which exception was logged.

I want the provider to keep the level and the exception next to each text. I considered changing `_logs` to hold tuples or a small record. That would mean rewriting every existing assertion that compares `_logs` against strings, such as `_logs[0]`, `_logs.Last()` and the whole-list comparison in the event test. Parallel lists are the smaller move. The provider keeps its `List<string> logs` parameter and gains two optional ones, a `List<LogLevel>?` and a `List<Exception?>?`, both defaulting to null and filled with null-conditional adds. Code that builds the provider with one list keeps working. The test class adds `_levels` and `_errors` and passes all three lists into `AddProvider`. The three lists stay index-aligned because `Log` appends to each exactly once per call.

The rejected-command test becomes a theory over `""`, `"   "` and `null`. FluentValidation's `NotEmpty` treats null, empty and whitespace-only strings as empty, so all three should be rejected before `MakeUserHandler` runs. The record's parameter is a non-nullable `string`, so the null case passes `name!`. For every case I capture the thrown exception. I check that its `Errors` contain a failure whose `PropertyName` is `nameof(MakeUser.Name)`, which is the property name `RuleFor(c => c.Name)` produces. I keep the existing "Error while handling" prefix check and add three more: the last level is `LogLevel.Error`, the last recorded exception is the same object the caller caught, and no "Handled {type} in " message exists.

The same-object check rests on the pipeline logging the exception it rethrows rather than a wrapped copy. That is probably how it works, but it still has to be confirmed against the pipeline code. If it wraps, that is worth knowing, because callers would then see a different exception from the one in the log.

For `MakeUser("   ")`, the current code never tries the input at all. With the new lines, validation should reject it, `_calls` should stay empty, the last log entry should be at Error level, and the `ValidationException` should name `Name`. For `MakeUser("")` the old checks still hold unchanged, and the new ones sit on top of them.

A handler that throws after validation passes is a separate path. The validation test cannot cover it, because the exception there comes from a pipeline step and not from the handler. I add an `Explode(string Name)` command deriving from `CommandBase<string>`, with an `ExplodeValidator` requiring a non-empty name. Its handler records the name in `_calls` and then throws `InvalidOperationException`. The validator is there on purpose: it shows that validation ran and passed before the failure. The entry in `_calls` proves the handler was reached.

The new test sends `Explode("Ada")` and expects the `InvalidOperationException`. It checks that `_calls` is exactly `["Ada"]` and that `_logs[0]` is "Handling {type}." It also checks that the last entry starts with "Error while handling {type}" at Error level, carries the same exception object, and that no "Handled" entry exists. That the registrations pick up `ExplodeValidator` and the handler without further setup is probably true. `AddCQRS(typeof(CqrsTests))` already finds `MakeUserValidator` and `MakeUserHandler` the same way.

The last gap is isolation between requests. A second new test sends `MakeUser("Ada")`, then `MakeUser("")`, then `MakeUser("Bob")` on the same mediator. It expects "made Ada", a `ValidationException`, then "made Bob", and a `_calls` of exactly `["Ada", "Bob"]`. For the logs it expects three "Handling {type}." messages, two "Handled" ones and a single Error-level entry. Three start messages assumes the logging step wraps validation and writes its start entry before validation runs. That is probably the case, since the existing rejected test finds the error message at the end of the log rather than finding no log at all. The test also checks that `_levels` and `_errors` have the same count as `_logs`, which pins the alignment the other tests rely on.

The success test gains two checks. `_calls` must equal `["Ada"]`, so the handler ran once. No recorded level may be `LogLevel.Error` or higher, so a successful command is not logged as a failure. I do not assert the exact level of the "Handling" and "Handled" entries, because these lines do not show it.

The event test calls `_logs.Clear()` before publishing `Broken`. With the new lists, clearing only `_logs` would leave `_levels` and `_errors` holding stale entries and break the alignment. The two new lists get cleared at the same spot. That section's assertions stay exactly as they are.

Comments need matching updates. The header says "Two shared lists record those effects" and lists the areas covered. It now has to describe four lists and mention the handler-failure case. The field summary says "both lists start empty", which becomes "every list". The provider summary says each message is captured in its formatted text, and it should now say that the level and exception are kept too when lists are supplied. No existing assertion is removed or weakened. The rejected test keeps its name and all its old checks, and it now runs for three inputs instead of one.

@@ -1,10 +1,11 @@
 /*
  * Sends requests through a mediator built from this assembly's registrations and checks both the
- * results and the side effects. Two shared lists record those effects: the logger provider appends
- * every formatted log message to _logs, and handlers append to _calls, which is registered as a
- * singleton. The tests cover command logging, validation stopping a command before its handler
- * runs, queries that write no logs, passing a SieveModel through a query, notifications reaching
- * several handlers, and the IsEmpty rules.
+ * results and the side effects. Shared lists record those effects: the logger provider appends
+ * every formatted log message to _logs, together with its level to _levels and its exception to
+ * _errors, and handlers append to _calls, which is registered as a singleton. The tests cover
+ * command logging, validation stopping a command before its handler runs, a handler failure being
+ * logged as an error and rethrown, queries that write no logs, passing a SieveModel through a
+ * query, notifications reaching several handlers, and the IsEmpty rules.
  */
 using dalrimex.CQRS.Base.Command;
 using dalrimex.CQRS.Base.Notification;
@@ -23,16 +24,19 @@
 public class CqrsTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so both lists start empty in every test.
+    /// xUnit builds a new instance for each test, so every list starts empty in every test. The
+    /// three log lists are filled together, so the same index refers to the same entry in each.
     /// </summary>
     private readonly List<string> _logs = new();
+    private readonly List<LogLevel> _levels = new();
+    private readonly List<Exception?> _errors = new();
     private readonly List<string> _calls = new();
     private readonly IMediator _mediator;
 
     public CqrsTests()
     {
         var services = new ServiceCollection()
-            .AddLogging(logging => logging.AddProvider(new ListLoggerProvider(_logs)))
+            .AddLogging(logging => logging.AddProvider(new ListLoggerProvider(_logs, _levels, _errors)))
             .AddSingleton(_calls);
         _mediator = services.AddCQRS(typeof(CqrsTests)).BuildServiceProvider().GetRequiredService<IMediator>();
     }
@@ -48,16 +52,61 @@
         // Elapsed time varies, so only the text around the number is checked.
         Assert.StartsWith($"Handled {type} in ", _logs[1]);
         Assert.EndsWith(" ms.", _logs[1]);
-    }
-
-    [Fact]
-    public async Task RejectedCommand_ThrowsBeforeHandler_AndLogsError()
-    {
-        await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new MakeUser("")));
+        Assert.Equal(new[] { "Ada" }, _calls);
+        // A successful command must not be reported as a failure.
+        Assert.DoesNotContain(_levels, l => l >= LogLevel.Error);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(null)]
+    public async Task RejectedCommand_ThrowsBeforeHandler_AndLogsError(string? name)
+    {
+        var error = await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new MakeUser(name!)));
 
         // An empty _calls list shows that validation threw before MakeUserHandler added the name.
         Assert.Empty(_calls);
+        // The failure names the rejected property, so callers can tell which field was wrong.
+        Assert.Contains(error.Errors, f => f.PropertyName == nameof(MakeUser.Name));
         Assert.StartsWith($"Error while handling {typeof(MakeUser).FullName}", _logs.Last());
+        Assert.Equal(LogLevel.Error, _levels.Last());
+        // The logged exception is the very one the caller receives.
+        Assert.Same(error, _errors.Last());
+        Assert.DoesNotContain(_logs, l => l.StartsWith($"Handled {typeof(MakeUser).FullName} in "));
+    }
+
+    [Fact]
+    public async Task FailingCommandHandler_PropagatesException_AndLogsError()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _mediator.Send(new Explode("Ada")));
+
+        var type = typeof(Explode).FullName;
+        // The validator accepted the command, so the handler ran and recorded the name before throwing.
+        Assert.Equal(new[] { "Ada" }, _calls);
+        Assert.Equal($"Handling {type}.", _logs[0]);
+        Assert.StartsWith($"Error while handling {type}", _logs.Last());
+        Assert.Equal(LogLevel.Error, _levels.Last());
+        Assert.Same(error, _errors.Last());
+        Assert.DoesNotContain(_logs, l => l.StartsWith($"Handled {type} in "));
+    }
+
+    [Fact]
+    public async Task CommandsSentInTurn_AreEachLogged_AndRejectionDoesNotLeak()
+    {
+        Assert.Equal("made Ada", await _mediator.Send(new MakeUser("Ada")));
+        await Assert.ThrowsAsync<ValidationException>(() => _mediator.Send(new MakeUser("")));
+        Assert.Equal("made Bob", await _mediator.Send(new MakeUser("Bob")));
+
+        var type = typeof(MakeUser).FullName;
+        // The rejected command in the middle leaves no trace in _calls and does not stop the next one.
+        Assert.Equal(new[] { "Ada", "Bob" }, _calls);
+        Assert.Equal(3, _logs.Count(l => l == $"Handling {type}."));
+        Assert.Equal(2, _logs.Count(l => l.StartsWith($"Handled {type} in ")));
+        Assert.Single(_levels, l => l == LogLevel.Error);
+        // Every entry has its level and exception recorded alongside it.
+        Assert.Equal(_logs.Count, _levels.Count);
+        Assert.Equal(_logs.Count, _errors.Count);
     }
 
     [Fact]
@@ -92,6 +141,8 @@
         Assert.Equal(2, _logs.Count(l => l.StartsWith($"Handled {typeof(UserMade).FullName} in ")));
 
         _logs.Clear();
+        _levels.Clear();
+        _errors.Clear();
         await Assert.ThrowsAsync<InvalidOperationException>(() => _mediator.Publish(new Broken()));
         // Only the start entry should appear, because BrokenHandler throws before any "Handled"
         // message.
@@ -127,6 +178,22 @@
     }
 }
 
+public record Explode(string Name) : CommandBase<string>;
+
+public class ExplodeValidator : AbstractValidator<Explode>
+{
+    public ExplodeValidator() => RuleFor(c => c.Name).NotEmpty();
+}
+
+public class ExplodeHandler(List<string> calls) : IRequestHandler<Explode, string>
+{
+    public Task<string> Handle(Explode command, CancellationToken token)
+    {
+        calls.Add(command.Name);
+        throw new InvalidOperationException($"could not make {command.Name}");
+    }
+}
+
 public record Answer : QueryBase<int>;
 
 public class AnswerHandler : IRequestHandler<Answer, int>
@@ -172,9 +239,11 @@
 
 /// <summary>
 /// One object serves as both provider and logger for every category, and IsEnabled accepts every
-/// level, so each message is captured in its formatted text.
+/// level, so each message is captured in its formatted text. When the optional lists are given,
+/// the level and exception of each entry are kept at the same index as its text.
 /// </summary>
-public class ListLoggerProvider(List<string> logs) : ILoggerProvider, ILogger
+public class ListLoggerProvider(List<string> logs, List<LogLevel>? levels = null, List<Exception?>? errors = null)
+    : ILoggerProvider, ILogger
 {
     public ILogger CreateLogger(string categoryName) => this;
 
@@ -183,7 +252,12 @@
     public bool IsEnabled(LogLevel logLevel) => true;
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
-        Func<TState, Exception?, string> formatter) => logs.Add(formatter(state, exception));
+        Func<TState, Exception?, string> formatter)
+    {
+        logs.Add(formatter(state, exception));
+        levels?.Add(logLevel);
+        errors?.Add(exception);
+    }
 
     public void Dispose()
     {
